The alarm evaluators repeat the same logic almost word for word. The caution and critical banding for rising values is written out three times: in the generic above-value evaluator and in both time-in-state branches. The "stamp the time and fire only if the status changed" step is copied into every evaluator. With this many copies, a future tweak to a band edge or to the transition rule can easily reach some behaviours and miss others. Each rule should live in one place. Thresholds, events, timestamps and trace output must behave exactly as they do today for every behaviour.

Every evaluator in the alarm does the same three things. It saves the tracking variables, works out a new `_currentStatus`, and then, if `_previousStatus` differs from `_currentStatus`, sets `_lastUpdateDateTime` to `DateTime.Now` and calls `FireConditionEvent`. The middle step genuinely differs by behaviour, so it has to stay per evaluator. The last step differs only by a trace in the two time-in-state branches, yet it appears seven times.

Four evaluators write the check as `_previousStatus != _currentStatus`. The two capacity evaluators and the signal evaluator write it as `_currentStatus != _previousStatus`. For an enum these are the same test. The only real variation is in the two time-in-state branches, which write a verbose trace with id 8765 between stamping the time and firing. That trace includes `stat.AlarmInstanceId` and `stat.StatReferenceID`.

The rising-value banding is copied too. `EvaluateAboveValueBasedAlarm` tests `stat.CurrentStatValue`, and both time-in-state branches test a local `value`. The three chains are otherwise identical. Each is a three-way if/else-if with no final else: `< caution` gives Ok, `>= caution && < critical` gives Caution, and `>= critical` gives Critical.

The missing final else matters. For NaN none of the comparisons holds, so `_currentStatus` keeps the value that `SaveStatTrackingVariables` just copied into `_previousStatus`, and no event fires. The shared version must keep that exact shape. Collapsing it into a two-branch form would change what NaN produces.

I will pull the banding into a private method that takes the value to compare and assigns `_currentStatus` only inside the three branches. It returns nothing and has no else, so NaN still leaves the status untouched. All three callers pass what they pass today.

The above-value evaluator passes `stat.CurrentStatValue`. Both time-in-state branches pass their local `value`, which may have been forced to zero when the reported state does not match the trigger. This matters because the time-in-state evaluator compares the possibly zeroed local, while `_currentValue` still holds the raw notification value. Passing the local keeps that split intact.

The below-value evaluator uses `>`, `<=` and `<=` in the opposite direction. The capacity and signal evaluators only choose between two statuses. None of them is a copy of the rising banding, so each keeps its own chain. Folding them all into one parameterised method with direction flags would hide the actual comparisons behind switches and make the boundary behaviour harder to read. I will leave those as they are.

The transition step becomes a second private method. It performs the check and, on a change, stamps the time and calls `FireConditionEvent(_currentStatus)`. To cover the time-in-state trace without a separate copy, the method takes an optional notification that defaults to null. When a notification is passed, it writes the same 8765 verbose trace with the same message text, between the timestamp and the fire call. That keeps the log order the same: the trace comes after `_lastUpdateDateTime` is set and before any handler runs.

The alternative is to let the time-in-state code trace on its own after calling the shared method. That would move the trace after the handlers, and a handler that throws would then reorder or separate the log lines. Building the message string up front and passing it in would format the string on every evaluation, not only on a change. The optional notification avoids both problems. The other five evaluators call the method with no argument and trace nothing, exactly as now.

Both new methods are private, so nothing outside the class changes. `ValidateCondition`, the event, `CurrentAlarmStatus`, `LastUpdateDateTime` and the constructors keep their signatures and behaviour. `FireConditionEvent` stays internal and is still the only place that invokes handlers. Its null-subscriber and `TargetInvocationException` handling is untouched, so an alarm without subscribers still logs and fires nothing.

Order inside each evaluator must not move. `SaveStatTrackingVariables` still runs first. The capacity and signal evaluators compare `_currentValue`, which that save has just set. The time-in-state comments about saving before the status is recomputed, and about transitions being the only trigger, stay next to the calls they describe, so they remain true. The above-value comment about the empty middle band when caution exceeds critical also stays at its call site. The band method's summary restates the band edges and the NaN rule so the shared code documents itself.

Here is one example under both shapes. Take a generic above-value alarm with caution 30 and critical 60, whose last status was Ok, and a notification of 45. Today the save makes `_previousStatus` Ok, the chain gives Caution, the statuses differ, and the time is stamped and Caution fires. In the new shape the save is the same, the band method sees 45, fails `45 < 30`, passes `45 >= 30 && 45 < 60`, and sets Caution. The change method then stamps the time and fires Caution without tracing.

A second example is an agent time-in-state alarm with the same thresholds. A notification reports 90 with a different agent state while the alarm is in Critical. Today `value` becomes 0 and the chain yields Ok, which fires Ok with the 8765 trace. In the new shape the band method receives 0, `0 < 30` sets Ok, and the change method stamps, traces with that notification's ids and fires Ok. `CurrentValue` reads 90 in both cases. If a second identical notification follows, previous and current are both Ok and nothing fires, now as before.

Tests should pin down several points for every behaviour. The band edges: a value equal to caution gives Caution, and a value equal to critical gives Critical. NaN in the above-value and time-in-state paths leaves the status unchanged and fires no event. `LastUpdateDateTime` moves only when an event fires. For the capacity and signal evaluators, the same sequences as before must yield the same events: for example 9 then 10 against critical 10 for above-capacity, and 0 then 1 for the signal. A test on the time-in-state hunt group branch should confirm that a matching hunt group state with 11 or 12 as the reference still fires. A test on the agent branch should confirm that a mismatched agent ID still returns before saving.

@@ -473,27 +473,11 @@
                         // Caution, and 60 or more gives Critical. If the value is NaN no branch
                         // matches, so _currentStatus keeps the just-saved previous status and no
                         // event fires.
-                        if (value < this._cautionValue)
-                        {
-                            _currentStatus = AlarmStatus.AlarmStatusOk;
-                        }
-                        else if (value >= this._cautionValue && value < this._criticalValue)
-                        {
-                            _currentStatus = AlarmStatus.AlarmStatusCaution;
-                        }
-                        else if (value >= this._criticalValue)
-                        {
-                            _currentStatus = AlarmStatus.AlarmStatusCritical;
-                        }
+                        ApplyAboveValueBands(value);
 
                         // Events fire only on transitions, so repeated notifications that land in
                         // the same band raise nothing.
-                        if (this._previousStatus != this._currentStatus)
-                        {
-                            _lastUpdateDateTime = DateTime.Now;
-                            RealtimeUtilities.AlarmsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8765, "Alarm TimeInStateAlarm - Eval Condition Met and Stat Change Detected - Fire Event Notification Stat Alarm InstanceId" + stat.AlarmInstanceId + " StatRef Id = " + stat.StatReferenceID);
-                            this.FireConditionEvent(this._currentStatus);
-                        }
+                        FireConditionEventIfStatusChanged(stat);
                     }
                 }
             }
@@ -515,25 +499,9 @@
 
                        SaveStatTrackingVariables(stat);
 
-                       if (value < this._cautionValue)
-                       {
-                           _currentStatus = AlarmStatus.AlarmStatusOk;
-                       }
-                       else if (value >= this._cautionValue && value < this._criticalValue)
-                       {
-                           _currentStatus = AlarmStatus.AlarmStatusCaution;
-                       }
-                       else if (value >= this._criticalValue)
-                       {
-                           _currentStatus = AlarmStatus.AlarmStatusCritical;
-                       }
-
-                       if (this._previousStatus != this._currentStatus)
-                       {
-                           _lastUpdateDateTime = DateTime.Now;
-                           RealtimeUtilities.AlarmsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8765, "Alarm TimeInStateAlarm - Eval Condition Met and Stat Change Detected - Fire Event Notification Stat Alarm InstanceId" + stat.AlarmInstanceId + " StatRef Id = " + stat.StatReferenceID);
-                           this.FireConditionEvent(this._currentStatus);
-                       }
+                       ApplyAboveValueBands(value);
+
+                       FireConditionEventIfStatusChanged(stat);
                    }
                }
 
@@ -548,24 +516,9 @@
             // Below caution is Ok, from caution up to but excluding critical is Caution, and at or
             // above critical is Critical. If caution exceeds critical the middle band is empty:
             // with caution 60 and critical 30, a value of 45 gives Ok and 70 gives Critical.
-            if (stat.CurrentStatValue < this._cautionValue)
-            {
-                _currentStatus = AlarmStatus.AlarmStatusOk;
-            }
-            else if (stat.CurrentStatValue >= this._cautionValue && stat.CurrentStatValue < this._criticalValue)
-            {
-                _currentStatus = AlarmStatus.AlarmStatusCaution;
-            }
-            else if (stat.CurrentStatValue >= this._criticalValue)
-            {
-                _currentStatus = AlarmStatus.AlarmStatusCritical;
-            }
-
-            if (this._previousStatus != this._currentStatus)
-            {
-                _lastUpdateDateTime = DateTime.Now;
-                this.FireConditionEvent(this._currentStatus);
-            }
+            ApplyAboveValueBands(stat.CurrentStatValue);
+
+            FireConditionEventIfStatusChanged();
             
         }
         // 2 GenericBelowValue BelowValueBehaviour
@@ -588,11 +541,7 @@
             {
                 _currentStatus = AlarmStatus.AlarmStatusCritical;
             }
-            if (this._previousStatus != this._currentStatus)
-            {
-                _lastUpdateDateTime = DateTime.Now;
-                this.FireConditionEvent(this._currentStatus);
-            }
+            FireConditionEventIfStatusChanged();
         }
         // 3 AboveCapacity AboveCapacityBehaviour
         private void EvaluateAboveCapacityBasedAlarm(RealTimeStatNotification stat)
@@ -611,11 +560,7 @@
                 _currentStatus = AlarmStatus.AlarmStatusOk;
             }
 
-            if (this._currentStatus != this._previousStatus)
-            {
-                _lastUpdateDateTime = DateTime.Now;
-                this.FireConditionEvent(this._currentStatus);
-            }
+            FireConditionEventIfStatusChanged();
            
         }
         // 4 BelowCapacity BelowCapacityBehaviour
@@ -634,11 +579,7 @@
                 _currentStatus = AlarmStatus.AlarmStatusOk;
             }
 
-            if (this._currentStatus != this._previousStatus)
-            {
-                _lastUpdateDateTime = DateTime.Now;
-                this.FireConditionEvent(this._currentStatus);
-            }
+            FireConditionEventIfStatusChanged();
 
         }
 
@@ -657,11 +598,7 @@
             {
                 _currentStatus = AlarmStatus.AlarmStatusDisabled;
             }
-            if (this._currentStatus != this._previousStatus)
-            {
-                _lastUpdateDateTime = DateTime.Now;
-                this.FireConditionEvent(this._currentStatus);
-            }
+            FireConditionEventIfStatusChanged();
         }
 
         /// <summary>
@@ -676,5 +613,46 @@
             _currentValue = stat.CurrentStatValue;
         }
 
+        /// <summary>
+        /// Sets _currentStatus from the caution and critical thresholds for a value that raises the
+        /// alarm as it grows: below caution is Ok, from caution up to but excluding critical is
+        /// Caution, and at or above critical is Critical. A NaN value matches no band, so
+        /// _currentStatus keeps whatever it held.
+        /// </summary>
+        private void ApplyAboveValueBands(float value)
+        {
+            if (value < this._cautionValue)
+            {
+                _currentStatus = AlarmStatus.AlarmStatusOk;
+            }
+            else if (value >= this._cautionValue && value < this._criticalValue)
+            {
+                _currentStatus = AlarmStatus.AlarmStatusCaution;
+            }
+            else if (value >= this._criticalValue)
+            {
+                _currentStatus = AlarmStatus.AlarmStatusCritical;
+            }
+        }
+
+        /// <summary>
+        /// Stamps LastUpdateDateTime and raises AlarmConditionChangedEvent when the evaluation has
+        /// moved _currentStatus away from _previousStatus. The time-in-state evaluator passes its
+        /// notification so the detected change is traced before the event fires; the other
+        /// evaluators pass nothing and trace no change here.
+        /// </summary>
+        private void FireConditionEventIfStatusChanged(RealTimeStatNotification tracedStat = null)
+        {
+            if (this._previousStatus != this._currentStatus)
+            {
+                _lastUpdateDateTime = DateTime.Now;
+                if (tracedStat != null)
+                {
+                    RealtimeUtilities.AlarmsTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8765, "Alarm TimeInStateAlarm - Eval Condition Met and Stat Change Detected - Fire Event Notification Stat Alarm InstanceId" + tracedStat.AlarmInstanceId + " StatRef Id = " + tracedStat.StatReferenceID);
+                }
+                this.FireConditionEvent(this._currentStatus);
+            }
+        }
+
     }
 }
